Redo on a change state should only bring back something that was actually undone. Today it runs on any initialized state. If nothing was undone, it hands over undone content that was never recorded; if the user has changed the content since the undo, it overwrites the newer content with the stale one.

Redo should leave the content and IsEnabled alone and raise no event unless an undo is still outstanding. Later, non-initial content or a new Begin should drop outstanding undos. Setting initial content should not. Several undos followed by as many redos must keep working.

Redo promises to change the state to the previously undone setting, but its only condition is that the state is initialized. Past that check it sets _isEnabled to true, calls RedoContent, displays the result and reports the change. Nothing in the class remembers whether an Undo ever happened, or whether what it set aside is still relevant. The same gap exists on the other side: a later SetContent recomputes _isEnabled and records and displays the new content, and Begin enables the state and saves, but neither invalidates earlier undone content.

The first failure is a Redo with no Undo before it. PictureChangeState implements RedoContent as a commit of its _contentUndone field. If its initial content is "a.jpg" and Redo is called straight away, that field has probably never been assigned, so null is committed in place of "a.jpg". With the new condition the outstanding count is 0, Redo returns at once, and "a.jpg" stays current with IsEnabled as it was.

The second failure loses real input. Take the baseline "a.jpg", a change to "b.jpg", then an Undo, which probably makes "a.jpg" current again and sets "b.jpg" aside. The user then picks "c.jpg", and PictureChangeState compares it with "a.jpg", so IsEnabled becomes false. A Redo today commits "b.jpg" over "c.jpg" and forces IsEnabled to true. Under the new lines, setting "c.jpg" resets the count to 0, so Redo does nothing: "c.jpg" survives and IsEnabled remains false.

The fix belongs in this base class, because it owns the order in which the content hooks are called. Each subclass could check its own undone field, but every one would need the same bookkeeping, and a null check there would catch only the first failure. I also don't want to change the abstract members or add one, since existing subclasses must compile as they are. A private field suffices, and the signatures of Undo, Redo, Begin and SetContent stay put.

I use a counter and not a boolean. A subclass may keep more than one level of history behind UndoContent and RedoContent, and a boolean would block the second Redo after two Undos. With a counter, two Undos give 2, the first Redo leaves 1, the second leaves 0, and only a third is ignored. I leave the effect of repeated Undos on a subclass's stored content alone; that is the subclass's business.

The point at which the counter is written matters. DisplayCurrentContent may update a control, and that control's change event may well call SetContent with non-initial content while Undo or Redo is still running. Such an echo would clear the counter although the user has entered nothing new. So both methods compute the new count before touching the content and store it after the display call, which overrides any clearing in between. It is stored before Changing, so a StateChanged handler reached from there already meets the right count if it calls Redo.

Non-initial content and Begin both clear the counter, the first because the user has moved on, the second because a new step is being recorded from the current content. An initial call deliberately does not. Undoing a step may cause the owner to reload its data and set a fresh baseline, and cancelling there could break a redo that works today. Whether a reload for unrelated data should also cancel is a separate question, and I keep present behaviour for it. Callers will notice one more thing: an ignored Redo no longer enables a disabled state, and the Redo summary needs to say when it does nothing.

A small test subclass with string content can pin this down. It should check that Redo after initialization never reaches RedoContent and raises no event, that Undo, new content, Redo keeps the new content, and that Undo, Begin, Redo is also ignored. It should confirm that Undo, Undo, Redo, Redo calls RedoContent twice, and that an initial call between Undo and Redo leaves the redo available. A final case should have DisplayCurrentContent echo its content through SetContent, with Redo still working after Undo.

@@ -15,6 +15,12 @@
         private bool _isEnabled;
 
         /// <summary>
+        /// Number of undone steps that Redo can still bring back. Zero when nothing has been
+        /// undone, or when the undone steps were dropped by newer content or a new Begin.
+        /// </summary>
+        private int _undoneSteps;
+
+        /// <summary>
         /// Called by SetContent method when the state's content is set for the first
         /// time. The content contains the old 'unchanged' data.
         /// </summary>
@@ -83,6 +89,11 @@
             else
             {
                 _isEnabled = CompareToInitial(content);
+
+                // Newer content replaces whatever was undone before it, so Redo must not bring
+                // the older content back. An initial call only moves the baseline and keeps
+                // the undone steps.
+                _undoneSteps = 0;
             }
 
             // Current content is recorded and displayed for both initial and later calls, so the
@@ -111,6 +122,9 @@
             // baseline, because SaveContent makes the current content the saved one.
             _isEnabled = true;
             SaveContent();
+
+            // A new step starts from the current content, so earlier undone steps are dropped.
+            _undoneSteps = 0;
             Changing(oldEnabled, true);
         }
 
@@ -128,25 +142,36 @@
             // Undo and Redo set enabled to true without calling CompareToInitial, so the flag does
             // not depend on whether the restored content matches the initial content.
             _isEnabled = true;
+
+            // Displaying may lead a control to call SetContent, which clears the undone steps.
+            // The count is therefore taken before and stored after the content is displayed.
+            var undoneSteps = _undoneSteps + 1;
             UndoContent();
             DisplayCurrentContent();
+            _undoneSteps = undoneSteps;
             Changing(oldEnabled, true);
         }
 
         /// <summary>
         /// Sets the IsEnabled property to true and changes the state to the previously undone setting.
         /// If SetContent hasn't been called, the IsInitialized property will return false and the
-        /// state's content will remain unchanged.
+        /// state's content will remain unchanged. Nothing happens either when there is no undone
+        /// setting left, because Undo wasn't called, every undone setting was already redone, or
+        /// newer content or a call to Begin came after the undo.
         /// </summary>
         public void Redo()
         {
-            if (!_isInitialized) return;
+            if (!_isInitialized || _undoneSteps == 0) return;
 
             var oldEnabled = _isEnabled;
 
             _isEnabled = true;
+
+            // Stored after displaying for the same reason as in Undo.
+            var undoneSteps = _undoneSteps - 1;
             RedoContent();
             DisplayCurrentContent();
+            _undoneSteps = undoneSteps;
             Changing(oldEnabled, true);
         }
 
